The test base class promises that tests can compare recorded and played bytes exactly, but it gives them no way to do so. Every recording uses the one fixed five-second sound, and a later recording continues wherever the microphone stream stopped. There is no way to read a note's stored audio back, and no way to see what reached the speaker. Tests need to choose the sound a recording starts from and build other deterministic sounds. They also need to fetch a note's stored file bytes and the speaker output, so playback and storage can be checked byte for byte.

The constructor gives the phone host `MicInput = new MemoryStream(Sound)` and `Speaker = new MemoryStream()`, and `Sound` is a fixed formula over 16000 * 5 samples, which makes 160000 bytes. The summary on `Sound` says this is "so tests can compare recorded and played bytes exactly". The class does not deliver on that. `Record(int seconds)` only taps `imgMicp`, waits and taps `imgStop`. It has no say over what the microphone feeds. Nothing reads a note's saved file except `Store.FileExists`, and nothing ever reads the speaker stream back.

The microphone stream is shared and is never rewound. So a second `Record` in the same test probably picks up where the first one stopped, and a test that wants a recording to start at a known sample has no hook for it. `Record(int)` has to keep working exactly as it does now, because existing tests call it once and twice in a row, including across `Restart()`. So I do not change it. I add an overload `Record(int seconds, byte[] sound)` that assigns a new `MemoryStream(sound)` to `Phone.MicInput` and then calls the plain `Record(seconds)`. The property is settable and the constructor already sets it after building the `Phone`, so the host probably reads it when recording begins rather than only at construction. A test should still pin that down.

To build a second sound that is clearly different from `Sound`, I generalise the formula into `Samples(int seconds, int step)`, which computes `(short)(i * step % 20000 - 10000)` over `16000 * seconds` samples. `Sound` then becomes `Samples(5, 37)`, which gives the very same bytes. For i = 0 both give -10000 and for i = 1 both give -9963, and the length stays 160000. `Samples(2, 53)` gives 64000 bytes whose second sample is -9947, so a test can tell the two sources apart from the second sample on. The static field may call a static method declared further down, so the order of declarations does not matter.

For reading back, `Recorded(string title)` opens `Note(title).SavePath` in `Store` with `FileMode.Open` and `FileAccess.Read`, copies it into a `MemoryStream` and returns the bytes. `Note` already throws unless exactly one note has the title, so the helper inherits that check. A missing file throws from `OpenFile`, which is the right failure for a test. I return the file exactly as stored, including any header the app writes. A test that compares it against `Sound` must allow for that, and that is better decided in the test than hidden in the helper. I keep the existing style and do not dispose the store object, just as `Store` is used elsewhere.

`Played()` returns `((MemoryStream)Phone.Speaker).ToArray()`. The constructor assigns a `MemoryStream`, so the cast holds whether the property is typed as `Stream` or as `MemoryStream`. `ToArray` also works after a memory stream has been closed, so it still answers if `Restart` makes the host dispose the speaker. `Restart` does not replace `Speaker`, so the output probably accumulates over the whole test. The comment says so, so that tests slice by length rather than expecting a fresh buffer after each restart.

I considered resetting the microphone inside `Record(int)` on every call instead of adding an overload. That would silently change what every existing multi-recording test records, because the second recording would restart at sample zero instead of continuing. An overload leaves the existing callers alone. I also considered exposing the `MemoryStream` fields directly, but returning arrays keeps tests from moving the streams' positions underneath the host.

No public name changes. `Sound`, `Record(int)`, `Note`, `Lines`, `Jpeg` and `ChoosePhoto` keep their signatures and results, and the class header's description of the constructor stays true, because the constructor still uses `Sound` as the microphone input. Every new member is an addition on the abstract base class, so the existing test classes compile unchanged.

Tests built on this should pin down several things. Recording with `Samples(2, 53)` yields a stored file different from one recorded from `Sound`. Playing a note puts bytes on the speaker that `Played()` reports. Two back-to-back `Record(1, Sound)` calls store the same audio, while two plain `Record(1)` calls do not.

@@ -21,7 +21,7 @@
         /// Five seconds of 16-bit samples at 16000 per second, 160000 bytes, from a fixed formula,
         /// so tests can compare recorded and played bytes exactly.
         /// </summary>
-        protected static readonly byte[] Sound = Enumerable.Range(0, 16000 * 5).SelectMany(i => BitConverter.GetBytes((short)(i * 37 % 20000 - 10000))).ToArray();
+        protected static readonly byte[] Sound = Samples(5, 37);
         protected readonly StringWriter Output = new StringWriter();
         protected readonly Phone Phone;
 
@@ -51,6 +51,15 @@
             return Do("tap imgStop");
         }
 
+        /// <summary>
+        /// Records with a new microphone stream over sound, so the recording starts at its first
+        /// byte rather than where the previous recording stopped.
+        /// </summary>
+        protected string Record(int seconds, byte[] sound) {
+            Phone.MicInput = new MemoryStream(sound);
+            return Record(seconds);
+        }
+
         protected void Restart() {
             Phone.Close();
             Phone.Start();
@@ -63,10 +72,38 @@
             return App.VM.ItemsVoice.Single(v => v.Title == title);
         }
 
+        /// <summary>
+        /// The bytes of the note's file exactly as stored, header and all. Throws like Note when
+        /// the title is not unique, and when the file is missing.
+        /// </summary>
+        protected byte[] Recorded(string title) {
+            using (var file = Store.OpenFile(Note(title).SavePath, FileMode.Open, FileAccess.Read)) {
+                var data = new MemoryStream();
+                file.CopyTo(data);
+                return data.ToArray();
+            }
+        }
+
         /// The lines of the screen that show a HubTile or a list item.
         protected static string[] Lines(string screen, string start) {
             // Lines are trimmed before the prefix check, so indented screen lines still match.
             return screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
+        }
+
+        /// <summary>
+        /// Everything the speaker has received in this test. Restart keeps the same stream, so
+        /// output from before a restart is still at the start.
+        /// </summary>
+        protected byte[] Played() {
+            return ((MemoryStream)Phone.Speaker).ToArray();
+        }
+
+        /// <summary>
+        /// 16-bit samples at 16000 per second from the same formula as Sound; a step other than 37
+        /// gives a different but equally fixed sound.
+        /// </summary>
+        protected static byte[] Samples(int seconds, int step) {
+            return Enumerable.Range(0, 16000 * seconds).SelectMany(i => BitConverter.GetBytes((short)(i * step % 20000 - 10000))).ToArray();
         }
 
         protected static byte[] Jpeg() {
